The theme detector only ever follows the Windows "app mode" setting. Many people run a dark taskbar and Start menu with light apps, or the reverse. Anything we draw to sit alongside the shell, rather than inside an app window, then gets the wrong colours, and there is no way to ask the detector to follow the Windows mode instead.

Please add an opt-in option to follow the Windows mode instead. Switching the option while detection is running should report a theme change right away if the followed theme differs. Today's behaviour and the existing static query must stay exactly as they are by default.

Right now `GetWindowsTheme` reads a single registry value, `AppsUseLightTheme`, under the Personalize key. If the value is missing, not an int, or the read throws, the result is `DeviceTheme.Light`, and the result is logged at Critical level with the source "GetWindowsTheme". The instance side stores that result in `currentTheme` when `StartDetectThemeChanged` runs. On every General `UserPreferenceChanged` it reads the value again and raises `ThemeChanged` with the integer value only when the theme differs from the stored one. The Personalize key holds a second, independent value, `SystemUsesLightTheme`, which drives the taskbar and Start. The manager never looks at it, so a caller cannot follow it.

I want the reading to be parametrised by value name instead of duplicated. The body of `GetWindowsTheme` moves into a private static `ReadTheme(valueName, caller)`. `GetWindowsTheme` then just passes `AppsUseLightTheme` and "GetWindowsTheme". A new public static `GetSystemModeTheme` passes `SystemUsesLightTheme` and its own name. Passing the caller name matters because the log lines must stay byte-for-byte the same for the existing path. The message is built as `$"{caller} result = {theme}"`, so the app-mode path still logs "GetWindowsTheme result = Light" or "= Dark" with the same source tag, and the exception log keeps "GetWindowsTheme" as its source. The two value names become constants next to `PERSONALIZE_KEY`, in the same `static readonly string` style.

I considered adding a parameter to `GetWindowsTheme`, or a new `DeviceTheme` member. A new enum member is out: the numbers are stored in settings and sent to plugins. It would also give callers that only test `== Light` a third value they treat as dark. Changing the static method's meaning would break the startup and menu callers, which rely on it returning the app theme. So the choice lives on the instance, as a `FollowSystemMode` property that defaults to false. The static query is left alone. A private `ReadFollowedTheme` picks between the two static readers, and both `StartDetectThemeChanged` and the change check use it.

The event handler's comparison logic moves into a private `CheckThemeChanged`, which the handler calls after its General filter. That lets the property setter reuse the same logic. When the option flips while detection is running, the setter re-reads the newly followed value and, only if it differs from `currentTheme`, updates the stored theme and then raises `ThemeChanged`. A `detecting` flag, set in `StartDetectThemeChanged`, stops the setter from raising events before detection has started. In that case Start reads the right source anyway. Setting the property to the value it already has returns early and does nothing. The comment about General being raised by many settings moves with the comparison and is reworded, because the check now also guards against a flip that changes nothing.

Example: apps light (`AppsUseLightTheme` = 1) and Windows mode dark (`SystemUsesLightTheme` = 0). Today, Start stores Light, and a General notification that changes nothing relevant raises no event. With the new code and the default false, the result is the same. If the caller sets `FollowSystemMode = true` after Start, `CheckThemeChanged` reads Dark, differs from Light, stores Dark and raises `ThemeChanged` with 1. Setting it back raises 0. If both values are 0, flipping the option reads Dark both ways and raises nothing.

As for the edge cases, a missing `SystemUsesLightTheme` falls back to Light, the same as the app value, because `ReadTheme` keeps the default of 1 and the `is int` pattern. The setter runs on the caller's thread, while `UserPreferenceChanged` is delivered on the SystemEvents thread. There is a small window where both compare against `currentTheme` at once, which at worst gives a duplicate event with the same value. I'll note that rather than add locking, since the handler already tolerates that shape today.

Nothing else needs to change. The startup code probably keeps calling `GetWindowsTheme` for the first colour and wiring `ThemeChanged` as before. Any caller that wants the Windows mode would set the property, and for the first colour call `GetSystemModeTheme` instead.

A test should pin down the following. `GetWindowsTheme` still returns the app value and logs the same text. `GetSystemModeTheme` maps 0 to Dark and missing or non-int to Light. Flipping `FollowSystemMode` before Start raises nothing. Flipping it after Start raises exactly once when the two values differ, and not at all when they match.

@@ -17,10 +17,35 @@
     public class ThemeDetectManager
     {
         private static readonly string PERSONALIZE_KEY = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+        private static readonly string APPS_LIGHT_THEME_VALUE = "AppsUseLightTheme";
+        private static readonly string SYSTEM_LIGHT_THEME_VALUE = "SystemUsesLightTheme";
 
         private DeviceTheme currentTheme;
+        private bool followSystemMode;
+        private bool detecting;
 
         public event EventHandler<int> ThemeChanged;
+
+        /// <summary>
+        /// When true, the manager follows the Windows mode (taskbar and Start) instead of the app
+        /// mode. Changing it while detection runs raises ThemeChanged if the followed theme differs.
+        /// </summary>
+        public bool FollowSystemMode
+        {
+            get { return followSystemMode; }
+            set
+            {
+                if (followSystemMode == value)
+                {
+                    return;
+                }
+                followSystemMode = value;
+                if (detecting)
+                {
+                    CheckThemeChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Light when the value is missing or cannot be read, as Windows itself defaults to the
@@ -28,25 +53,39 @@
         /// </summary>
         public static DeviceTheme GetWindowsTheme()
         {
+            return ReadTheme(APPS_LIGHT_THEME_VALUE, "GetWindowsTheme");
+        }
+
+        /// <summary>
+        /// The Windows mode used by the taskbar and Start. Falls back to Light like GetWindowsTheme.
+        /// </summary>
+        public static DeviceTheme GetSystemModeTheme()
+        {
+            return ReadTheme(SYSTEM_LIGHT_THEME_VALUE, "GetSystemModeTheme");
+        }
+
+        private static DeviceTheme ReadTheme(string valueName, string caller)
+        {
             DeviceTheme theme = DeviceTheme.Light;
             try
             {
-                if (Registry.GetValue(PERSONALIZE_KEY, "AppsUseLightTheme", 1) is int useLightTheme && useLightTheme == 0)
+                if (Registry.GetValue(PERSONALIZE_KEY, valueName, 1) is int useLightTheme && useLightTheme == 0)
                 {
                     theme = DeviceTheme.Dark;
                 }
             }
             catch (Exception ex)
             {
-                LogManager.Log("Message = " + ex.Message + ", StackTrace = " + ex.StackTrace, LogManager.LogLevel.Exception, "GetWindowsTheme");
+                LogManager.Log("Message = " + ex.Message + ", StackTrace = " + ex.StackTrace, LogManager.LogLevel.Exception, caller);
             }
-            LogManager.Log($"GetWindowsTheme result = {theme}", LogManager.LogLevel.Critical, "GetWindowsTheme");
+            LogManager.Log($"{caller} result = {theme}", LogManager.LogLevel.Critical, caller);
             return theme;
         }
 
         public void StartDetectThemeChanged()
         {
-            currentTheme = GetWindowsTheme();
+            currentTheme = ReadFollowedTheme();
+            detecting = true;
             // Switching the app theme broadcasts WM_SETTINGCHANGE, which arrives here as a General
             // preference change.
             SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
@@ -58,9 +97,20 @@
             {
                 return;
             }
-            // Many other settings also raise General, so the event is raised only when the theme
-            // really differs from the last one seen.
-            DeviceTheme theme = GetWindowsTheme();
+            CheckThemeChanged();
+        }
+
+        private DeviceTheme ReadFollowedTheme()
+        {
+            return followSystemMode ? GetSystemModeTheme() : GetWindowsTheme();
+        }
+
+        private void CheckThemeChanged()
+        {
+            // Many other settings also raise General, and switching the followed mode may change
+            // nothing, so the event is raised only when the theme really differs from the last one
+            // seen.
+            DeviceTheme theme = ReadFollowedTheme();
             if (theme != currentTheme)
             {
                 currentTheme = theme;
